The serve-area visibility system decides and applies visibility in two independent passes each frame. When the local player is the server and a serve countdown is running, but the rally has just ended with a point or fault, the areas are first made visible and then hidden again within the same frame. Anything that reacts to the Visible flag therefore sees a spurious show and hide. The frame's outcome should be decided once, with hiding taking precedence, and applied once, so the flag only changes when the final state really differs. The misleading "first serve" wording should be corrected too.

Today `Execute` runs three loops one after another. The first walks every local player in `_localPlayerServerGroup` and every entity in `_serveCountdownGroup`. As soon as one pair meets the show condition, it sets `visibility.Visible` and `isVisible` to true on a snapshot of `_serveAreaNotVisibleGroup`. The second and third loops call `HideServeAreas` once for each local non-server player and once for each finish-rally entity. That clears both fields on a snapshot of `_serveAreaVisibleGroup`. The header comment already admits the hide steps override a show from earlier in the frame. The final state is right, but the way there is not clean.

The cost lies in how Entitas flags work. Assigning `isVisible` adds or removes the flag component, and that fires group events and feeds any collector watching `Visible`. Take a frame in which the local player is still the server and a countdown runs, but the game state also holds Score with Point or Fault. Then every not-visible serve area gets the flag added and removed again. A reactive system watching the flag would probably collect those entities and act on a visibility that never lasted past this system. The hide loops also call `HideServeAreas` once per matching entity. That is harmless, because the second snapshot is empty, but it shows the decision and the action are tangled together.

My plan is to split the decision from the action. `Execute` asks first whether the areas must be hidden: is there any local player without Server, or any finish-rally entity? If so, it hides and returns. Only otherwise does it ask whether they should be shown, and show them. The hide test only needs the group `count`, not a loop. The show test keeps the nested loops over the server group and the countdown group, but it returns true on the first pair that qualifies instead of writing to entities inside the loop. The show and hide writes each get a small method with the same snapshot iteration as before. `HideServeAreas` keeps its name and body.

I considered a simpler alternative: keep the structure and add a check before the show loop that skips it when the finish-rally or non-server groups are non-empty. That would stop the flip, but the precedence would be spread across three loops and the header comment would still describe an order of overrides. A single place that settles the outcome reads more clearly. It also makes hiding's precedence explicit instead of a side effect of statement order.

Here is an example with an unscaled fixed step of 0.02, so four seconds is 200 ticks. The local player is the server and not serving. The countdown has `TicksDuration` 500 and `Ticks` 100, and a finish-rally entity with Score and Point exists. Today 400 > 200 holds, so the hidden areas get `isVisible` true, and then the third loop sets them back to false. Under the new flow the hide test is true, `HideServeAreas` finds the visible group empty, and no flag changes at all. A second case: the same server, `Ticks` 350 of 500, `TimesTried` 0, not an onboarding match, and no point or fault. That gives 150, which is not above 200, so nothing is shown either before or after. The behaviour matches exactly when nothing needs hiding.

The four seconds stays as it is, but I move it into a named constant next to the fields. The existing comment about the 200-tick comparison still holds, because it talks of four seconds and the constant is 4.0f. The local `isFirstServeOnMatch` is true when `TimesTried > 0`, which means the opposite of a first serve. I rename it to `isRetriedServe`. It is a local, so no caller depends on it.

There are a few edge cases. When the hide test wins, the show condition is no longer evaluated, so `_gameContext.timeScale` is not read on such frames. That can only remove a failure, not add one. A not-visible entity whose `visibility.Visible` value is out of step with its missing flag was previously forced true and then false on a hide frame. Now it is left alone. Since this system always sets both fields together, such a mismatch probably does not arise. Multiple qualifying countdown entities or servers used to repeat an idempotent show. Now the first match short-circuits, which gives the same result.

Beyond the code, the header comment has to describe the new order: decide first, hide takes precedence, and the flag changes at most once per entity per frame. The inline comment that explained the snapshot inside the show loop moves into the new show method's summary. The hide summary currently says "the same reason as the show loop", and I reword it to point at the show method. The only caller constructs the system with the game and game-state contexts, and the constructor does not change, so that call still compiles and behaves the same.

A test should pin down several things. With a server, a qualifying countdown and a Point entity present in one frame, no serve-area entity should ever gain the Visible flag, and a collector on the flag should stay empty. With a non-server local player, visible areas should be hidden. With a qualifying countdown and no finish-rally entity, the areas should be shown. At exactly 200 remaining ticks with `TimesTried` 0 and no onboarding, they should stay hidden, because the comparison is strictly greater.

@@ -1,15 +1,18 @@
 /*
- * Shows or hides the serve-area visuals each frame. Showing happens while the local player is the
- * server, is not yet serving, and a serve countdown is running. Hidden areas are then made visible
- * if more than four seconds of ticks remain, the match is an onboarding full match, or the
- * server's TimesTried is above zero. The hide steps run afterwards in the same frame, whenever the
- * local player is not the server or the game state records a point or fault, so they override a
- * show from earlier in that frame.
+ * Shows or hides the serve-area visuals each frame. The frame's outcome is settled before any
+ * entity is touched. The areas are hidden whenever the local player is not the server or the game
+ * state records a point or fault. Otherwise they are shown while the local player is the server,
+ * is not yet serving, and a serve countdown is running, provided more than four seconds of ticks
+ * remain, the match is an onboarding full match, or the server's TimesTried is above zero. Hiding
+ * takes precedence, so the Visible flag changes at most once per entity per frame.
  */
 using Entitas;
 
 public class ServeAreaVisibilitySystem : IExecuteSystem
 {
+    // Seconds of serve countdown that must remain for the areas to be shown on a first attempt.
+    const float ShowLeadTimeSeconds = 4.0f;
+
     readonly GameContext _gameContext;
     readonly IGroup<GameEntity> _serveAreaNotVisibleGroup;
     readonly IGroup<GameEntity> _serveAreaVisibleGroup;
@@ -33,6 +36,34 @@
 
     public void Execute ()
     {
+        // The outcome is settled before any entity is touched, so an area that has to be hidden
+        // this frame is never shown first, and the Visible flag flips at most once.
+        if (ShouldHideServeAreas ())
+        {
+            HideServeAreas ();
+            return;
+        }
+
+        if (ShouldShowServeAreas ())
+        {
+            ShowServeAreas ();
+        }
+    }
+
+    /// <summary>
+    /// True while the local player is not the server or the game state records a point or fault.
+    /// </summary>
+    bool ShouldHideServeAreas ()
+    {
+        return _localPlayerNonServerGroup.count > 0 || _finishRallyGroup.count > 0;
+    }
+
+    /// <summary>
+    /// True while the local player is the server, is not yet serving, and a running serve
+    /// countdown meets at least one of the show conditions.
+    /// </summary>
+    bool ShouldShowServeAreas ()
+    {
         foreach (GameEntity localPlayerEntity in _localPlayerServerGroup)
         {
             foreach (var gameStateEntity in _serveCountdownGroup)
@@ -42,39 +73,37 @@
                 // while more than 200 ticks are left.
                 var timeInAdvance = (gameStateEntity.serve.TicksDuration - gameStateEntity.fixedTimer.Ticks)
                                  
-                                    > 4.0f / _gameContext.timeScale.unscaledFixedDeltaTime;
+                                    > ShowLeadTimeSeconds / _gameContext.timeScale.unscaledFixedDeltaTime;
                 var isOnboardFullMatch = gameStateEntity.isOnboardFullMatch;
-                var isFirstServeOnMatch = localPlayerEntity.server.TimesTried > 0;
+                var isRetriedServe = localPlayerEntity.server.TimesTried > 0;
                 if (timeInAdvance
                     || isOnboardFullMatch
-                    || isFirstServeOnMatch)
+                    || isRetriedServe)
                 {
-                    // Both the Visibility value and the Visible flag are set, so each entity
-                    // leaves the not-visible group; GetEntities gives an array snapshot, which
-                    // keeps the loop stable while the group changes.
-                    foreach (GameEntity notVisibleGameEntity in _serveAreaNotVisibleGroup.GetEntities ())
-                    {
-                        notVisibleGameEntity.visibility.Visible = true;
-                        notVisibleGameEntity.isVisible = true;
-                    }
+                    return true;
                 }
             }
         }
 
-        foreach (GameEntity localPlayerEntity in _localPlayerNonServerGroup)
+        return false;
+    }
+        
+    /// <summary>
+    /// Sets both the Visibility value and the Visible flag, so each entity leaves the not-visible
+    /// group; GetEntities gives an array snapshot, which keeps the loop stable while the group changes.
+    /// </summary>
+    void ShowServeAreas ()
+    {
+        foreach (GameEntity notVisibleGameEntity in _serveAreaNotVisibleGroup.GetEntities ())
         {
-            HideServeAreas ();
-        }
-        
-        foreach (var finishRallyEntity in _finishRallyGroup)
-        {
-            HideServeAreas();
+            notVisibleGameEntity.visibility.Visible = true;
+            notVisibleGameEntity.isVisible = true;
         }
     }
 
     /// <summary>
     /// Clears both the Visibility value and the Visible flag, moving each entity back into the
-    /// not-visible group; it iterates a snapshot for the same reason as the show loop.
+    /// not-visible group; it iterates a snapshot for the same reason as ShowServeAreas.
     /// </summary>
     void HideServeAreas()
     {
